Merging notes has no way to protect a note that somebody else wrote in the target. When two auditors annotate the same item, one text can be lost in the merge. Add an opt-in merge option that keeps a target note whose author differs from the source note's author, or is unknown, and gives a reason for the skip. Merges without the option must behave as before.

The rule I am looking at decides through bIgnoreThisAction whether a source note is taken over. By its own comment it comes after the timestamp rule, and the only thing it can veto is a source without a note, when SkipEmptySourceAssigments is set. Nothing there asks who wrote the note already in the target. If the flag is still false at this point, the block that follows runs, and it probably replaces the target note together with its timestamp and login. With two people annotating the same item, the earlier text is then gone.

I want an additional flag in MergeOptions, because callers already steer MergeTo through the piMergeOptions integer and the signature can stay as it is. The value 64 follows 32 and overlaps none of the values next to it. The same integer may also be handed to other actions, so it still has to be checked that 64 has no meaning there. A broader option that keeps every existing target note would be simpler, but it would also block an author from updating their own note, which is the ordinary case. Joining both texts would avoid the loss too, yet repeated merges could pile up duplicates.

The author test goes into a small private helper. A target without a note has nothing to protect, so it is never held back. A target note with a null or empty NoteModifyWinLogin has an unknown author, and since the option exists to prevent loss, I count it as foreign. Otherwise the two logins are compared as whole strings, ignoring case, because Windows logins are not case sensitive. One consequence needs care: if SetMergeUserAsReporter has stamped the merge user on a target note, a later merge from the real author sees a foreign note and keeps it. That is the cautious result, since the true author can no longer be told from the stamp.

The check runs only while the action is still due to be executed, so a reason set by an earlier rule is not overwritten. Take a target note by "user_b", a source note by "user_a", and bIgnoreThisAction false when the timestamp rule is done. With option 64 the present lines leave it false; the new ones set it to true, with a message that the target note comes from another user. With "USER_A" in the target and "user_a" in the source it stays false both before and after. With 68 and an empty source, the message remains "Notiz in der Quelle nicht vorhanden."

The comment claiming that the empty-source rule is checked last becomes false, so it has to be reworded. Tests should pin down a different login, the same login in other casing, a missing target login, a target without a note, and the two-author case without the new flag. NotesSeries creates these actions and iterates over them; it needs no change to compile, though whoever supplies the options must set the new bit to benefit.

@@ -27,7 +27,27 @@
             SkipEmptySourceAssigments = 4, // Do not execute when Action Item has no assignment value
             SetMergeUserAsReporter = 16, // Set exporter user
             IgnoreTargetItemName = 32, // Ignore Item Name
+            KeepTargetNotesOfOtherUsers = 64, // Do not overwrite a target note written by another (or unknown) user
         } // MergeOptions
+
+        /// <summary>
+        /// Checks if the target holds a note that was not written by the author of the source note.
+        /// A target note without login has an unknown author and counts as note of another user.
+        /// </summary>
+        /// <param name="poSourceItem"></param>
+        /// <param name="poTargetItem"></param>
+        private static bool HasNoteOfOtherUser(BaseItem poSourceItem, BaseItem poTargetItem)
+        {
+            // nothing to protect
+            if (!poTargetItem.HasNote())
+                return false;
+
+            if (string.IsNullOrEmpty(poTargetItem.NoteModifyWinLogin))
+                return true;
+
+            // Windows logins are not case sensitive
+            return !string.Equals(poTargetItem.NoteModifyWinLogin, poSourceItem.NoteModifyWinLogin, StringComparison.OrdinalIgnoreCase);
+        } // HasNoteOfOtherUser()
 
         /// <summary>
         /// Merge Values using piOptions for def. of merge-commando.
@@ -79,9 +99,19 @@
                     // Skip empty value assignment
                     if ((piMergeOptions & (int)MergeOptions.SkipEmptySourceAssigments) == (int)MergeOptions.SkipEmptySourceAssigments && !oSourceItem.HasNote())
                     {
-                        // Checked last so it wins over both timestamp outcomes.
+                        // Checked after the timestamp rule so it wins over both timestamp outcomes.
                         bIgnoreThisAction = true;
                         this.MergeMessage = "Notiz in der Quelle nicht vorhanden.";
+                    }
+
+                    // Keep notes of other users; only checked if no rule above skips already,
+                    // so that their message is preserved.
+                    if (!bIgnoreThisAction &&
+                        (piMergeOptions & (int)MergeOptions.KeepTargetNotesOfOtherUsers) == (int)MergeOptions.KeepTargetNotesOfOtherUsers &&
+                        HasNoteOfOtherUser(oSourceItem, oTargetItem))
+                    {
+                        bIgnoreThisAction = true;
+                        this.MergeMessage = "Die Notiz im Ziel stammt von einem anderen Benutzer.";
                     }
 
                     if (bIgnoreThisAction == false)
